The per-frame update loop in the enemy manager does too much inline. Besides spawning, it carries the whole end-of-wave bookkeeping: raising enemy HP, counting the wave, tracking the highest wave, refreshing the wave panel, boss rush button and artifact check. Closing a wave should be one clearly named step, so the update loop reads as "spawn, then finish the wave when it is over", with identical behaviour.

Right now `Update` does three jobs in one body. It resets wave state on the challenge map, spawns on a one-second timer, and, when `waveIsRunning && waveSpawnsLeft == 0 && !hasWaveEnemies()` holds, runs about a dozen lines that close the wave. Those lines clear `waveIsRunning` and grab the `GameManager` as `gm`. They set `gm.baseEnemyHp` from `calcNewEnemyHp`, bump `onWaveNum`, raise `statHighestWave` if it was passed, refresh three UI pieces and set `needNewWave`. None of that is about the frame loop. It is one domain action, "the wave is finished", written inline under a comment. That makes `Update` long, and a reader has to parse the state changes to see where spawning ends and wave progression begins.

I want to pull that body into a private method, `finishWave`, and leave the condition in `Update`. The condition belongs to the loop because it decides when a wave is over. The body belongs to the wave because it says what finishing one means. I considered moving the condition into the method too and calling it every frame, but then a method with side effects would be called unconditionally and return early most of the time. That hides the trigger instead of showing it. I also considered splitting the spawn block in the same pass. Its three branches differ in hp source, flag and counter, so lifting them out would not remove any real duplication. It would only scatter the loop further, so I leave it as it is.

The order of statements inside the new method stays exactly as it is now. `waveIsRunning` becomes false first. `baseEnemyHp` is computed from the old `onWaveNum` and `onWaveNum + 1` before the wave number moves. The highest-wave check runs after the increment. The UI refreshes follow, and `needNewWave = true` comes last. Because the "New Wave" block sits above the spawn and end-of-wave code in `Update`, the next wave still starts on the following frame, not the same one. The method is placed at the end of the class after `hasWaveEnemies`, so the helper methods stay together. Nothing public changes. `needNewWave`, `listCurrEnemies`, `orcsInPlay` and the challenge fields keep their names and meanings, so the UI code and the tests that read them probably need no change.

For an example, take `onWaveNum` at 5 and `statHighestWave` at 5. The tenth wave enemy has just been removed from `listCurrEnemies`, and only orcs remain. Today the inline block runs. `baseEnemyHp` becomes `calcNewEnemyHp(hp, 5, 6)`, `onWaveNum` becomes 6, `statHighestWave` becomes 6, and `needNewWave` is true. With the new method, the same condition calls `finishWave`, which produces the same four values in the same order. If `statHighestWave` were 9 instead, it would stay 9 under both versions.

A test should pin the transition. Run a wave until its ten wave enemies are spawned and removed while an orc is still alive. Then assert that `onWaveNum` advances exactly once and `needNewWave` is set. Also assert that orcs and challenge enemies still do not hold the wave open.

@@ -69,17 +69,7 @@
 
         //Next Wave
         if (waveIsRunning && waveSpawnsLeft == 0 && !hasWaveEnemies()) {
-            waveIsRunning = false;
-            GameManager gm = GameManager.Instance;
-            gm.baseEnemyHp = gm.calcNewEnemyHp(gm.baseEnemyHp, gm.onWaveNum, gm.onWaveNum + 1);
-            gm.onWaveNum++;
-            if (gm.onWaveNum > gm.statHighestWave) {
-                gm.statHighestWave = gm.onWaveNum;
-            }
-            UIManager.Instance.updateWavePanel();
-            UIManager.Instance.updateBossRushButton();
-            UIManager.Instance.checkForNewArtifact();
-            needNewWave = true;
+            finishWave();
         }
     }
 
@@ -103,4 +93,19 @@
         }
         return false;
     }
+
+    //Close the Finished Wave: Raise the Enemy HP, Count the Wave, Refresh the Panels and Queue the Next One
+    void finishWave() {
+        waveIsRunning = false;
+        GameManager gm = GameManager.Instance;
+        gm.baseEnemyHp = gm.calcNewEnemyHp(gm.baseEnemyHp, gm.onWaveNum, gm.onWaveNum + 1);
+        gm.onWaveNum++;
+        if (gm.onWaveNum > gm.statHighestWave) {
+            gm.statHighestWave = gm.onWaveNum;
+        }
+        UIManager.Instance.updateWavePanel();
+        UIManager.Instance.updateBossRushButton();
+        UIManager.Instance.checkForNewArtifact();
+        needNewWave = true;
+    }
 }
